The six tab providers that build the smart-assemblies preview images each repeat the same pieces. They share the pack URI prefix for side images, the relative Tabs folder for inner images, and the swallow-and-keep try/catch. Four of them also repeat the check that turns the positioning rule into "TL" or "NS", written slightly differently each time. The preview file name can only be read back as part of the full inner image path after a refresh.

I want one shared place for this common logic and a way to ask any provider for its preview file name directly. Every tag, caption, side image, inner image path and file name must stay exactly as it is today.

Today every provider in this file derives straight from TreeViewTabProviderBase, and each one repeats the same work. Its constructor assigns TAG, DisplayName and TabOutterImage, and the TabOutterImage value is always "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" joined to @"\Forms\Resources\Images\SM\TabSide\" plus a side file name. Its RefreshTabImages method then starts from a base name such as "CommonDimensioning", "StandartCuts" or "JointDimensions", appends letters and adds ".png". It assigns TabInnerImage to @"..\Resources\Images\SM\Tabs\" plus that name, all inside a try with an empty catch.

The duplication matters most in the positioning rule. DimensioningRulesTabProvider, NonStandartCutsTabProvider, StandartCutsTabProvider and OpeningsTabProvider all compare settings.PositioningRule against FromTrimsOfJoinedElements and NearestExtremes to choose "TL" or "NS". DimensioningRules uses two independent ifs. The other three use an else-if chain broken across lines with stray blank lines inside the braces. Both forms give the same result, because a single enum value cannot equal two different members. Still, a reader has to check that each time, and anyone adding a rule picture has four places to update and could easily miss one.

The second problem is observability. The only output of the name logic is the side effect on TabInnerImage, wrapped in an empty catch. To check what name a combination of settings produces, one has to refresh and then strip the folder back off the assigned path. The tests probably do this through their Inner helper when they expect "DimensioningRulesNS.png" or "NonStandartCutsNS.png". A failure in the name logic looks identical to "the image did not change", because the exception never escapes.

I want to split each provider into two parts: what is specific to its tab, and what is common to all tabs. The specific part is the tag, the caption, the side image name, the base image name and the suffix letters. The common part is the two folders, the ".png" extension, the assignment to TabInnerImage and the swallow-and-keep policy. I will put the common part in a new abstract class, SmartAssembliesTabProviderBase. It derives from TreeViewTabProviderBase, so every provider still is a TreeViewTabProviderBase and the tree configuration that holds them keeps working.

The base constructor takes the tag, the display name and the side image stem. It sets TAG and DisplayName and builds TabOutterImage as SideImageFolder + stem + ".png". SideImageFolder is the same pack prefix concatenated with the same TabSide path. For example, "CommonDimensioningSide" yields exactly the string the constructor assigns today. Both pieces are literals, so the folder can be a compile-time const. The Tabs folder becomes a second const with the same relative text, @"..\Resources\Images\SM\Tabs\".

For the name, each provider overrides an abstract BaseImageName property and an abstract BuildImageSuffix(settings) method. The base exposes a public BuildInnerImageName(settings) that returns BaseImageName + suffix + ".png". It touches no state and lets exceptions through, which gives tests and diagnostics a direct view of the name. RefreshTabImages moves into the base with the same signature and the same behaviour. It wraps the call in try, assigns InnerImageFolder plus the name, and swallows any exception so TabInnerImage keeps its previous value.

The rule letters go into a protected static helper, PositioningRuleSuffix(settings). It returns "TL" for FromTrimsOfJoinedElements, "NS" for NearestExtremes and an empty string otherwise. I pass it the settings object rather than the rule value. The comparisons in the file only show that PositioningRule can be compared with DimensionPositioningRules members, and its declared type is probably that enum but could be a nullable form. Taking the settings keeps the same comparison expressions and compiles either way.

I considered a smaller fix: keeping each RefreshTabImages and replacing only the path literal with a shared constant. That removes the repeated strings but leaves four copies of the rule check and the six try/catch blocks, and it still offers no way to get the name without the side effect. A template method in a base class fits better, because the shape of the work is already the same in all six classes and only the base name and letters differ. I avoided a table-driven approach because the suffix rules are not uniform. StandartCuts has a JALL-over-J precedence, Openings has a threshold comparison that always adds DO or DC, and CommonDimensioning makes three method calls on MainElementPriorities. Plain code per provider expresses those most clearly.

Ordering must be preserved exactly, because the names must match existing image files. CommonDimensioning keeps F, then S, then B. NonStandartCuts keeps the rule letters before J. StandartCuts keeps the rule letters, then JALL or J, with JALL winning when both JoinStandartAndNonStandartCuts and JoinStandartCuts are set. Openings keeps rule, then J, then DO when CutIsOpeningIfBiggerThen > 4 and DC otherwise, so 4 still gives DC. MeSlitOnEquality keeps "J" when MainElementSplitOnEquality.SplitDimensionsOnEquality is true.

Two examples pin this down. StandartCuts with NearestExtremes, JoinStandartAndNonStandartCuts false and JoinStandartCuts true builds "StandartCutsNSJ.png" today and sets TabInnerImage to @"..\Resources\Images\SM\Tabs\StandartCutsNSJ.png". Under the new code, PositioningRuleSuffix gives "NS", the else branch adds "J", and BuildInnerImageName returns "StandartCutsNSJ.png". RefreshTabImages then sets the identical path. Openings with FromTrimsOfJoinedElements, JoinOpeningsInOneLine true and a threshold of 6 gives "OpeningsTLJDO.png" in both versions. With NearestExtremes, no joining and a threshold of 2, both give "OpeningsNSDC.png".

The failure cases have to stay as they are. A null settings object, a null MainElementPriorities or a null MainElementSplitOnEquality throws today inside the try, and TabInnerImage is left untouched. In the new shape the exception is thrown inside BuildImageSuffix or PositioningRuleSuffix. It propagates through BuildInnerImageName into the base RefreshTabImages, which catches it the same way, so the visible result is unchanged. Only a direct caller of BuildInnerImageName sees the exception. That is intended, because that method exists for inspection. The case where no rule letter applies also still assigns a path, for example "DimensioningRules.png", so the base picture still replaces an earlier rule picture.

Callers construct each provider with its parameterless constructor, and those constructors remain public and parameterless. The tag, caption and side image now come from the base constructor call. RefreshTabImages stays a public void method taking SmartAssembliesSettingsVM. It is now declared once on the base, so calls on each concrete type still compile and reach it. The new public surface is the abstract base class and BuildInnerImageName. The file's comments need mending where they describe per-provider code that moves. That includes the header, which says each constructor sets the side image and each provider's refresh assigns the path. The notes that mention the relative path, the empty catch and "the refresh below" need the same treatment.

A test should compare BuildInnerImageName against the expected file names for a few combinations of each provider. The cases I would cover are StandartCuts with both join flags ("StandartCutsTLJALL.png"), Openings at thresholds 4 and 5, and CommonDimensioning with none and all of F, S and B. A second check should confirm that RefreshTabImages still assigns InnerImageFolder plus that name, and that TabOutterImage equals the previous pack URI string for every provider. A refresh with settings whose MainElementSplitOnEquality is null should leave an earlier TabInnerImage unchanged, and the existing assertions for "DimensioningRulesNS.png" and "NonStandartCutsNS.png" should keep passing.

@@ -1,8 +1,8 @@
 /*
- * Builds the tab providers of a settings tree, each with a fixed tag, caption and side image set
- * in its constructor. Each provider's RefreshTabImages reads a SmartAssembliesSettingsVM and
- * builds a preview file name. It starts from a base name and appends short suffixes in a fixed
- * order, then adds ".png". TabInnerImage is then set to a relative path under
+ * Builds the tab providers of a settings tree, each passing a fixed tag, caption and side image
+ * name to SmartAssembliesTabProviderBase. Each provider names its base image and the short
+ * suffixes it appends in a fixed order for a SmartAssembliesSettingsVM; the shared base adds
+ * ".png" and, in RefreshTabImages, sets TabInnerImage to a relative path under
  * Resources\Images\SM\Tabs, while the side images use pack URIs. Any exception inside a refresh is
  * swallowed, so TabInnerImage keeps whatever value it had before.
  */
@@ -18,53 +18,114 @@
         string CurrentTab = "InView";
     }
     /// <summary>
+    /// Shared base of the smart assemblies tab providers. It holds the two image folders, sets the
+    /// tag, caption and side image, and turns the suffix chosen by each provider into the inner
+    /// image path.
+    /// </summary>
+    public abstract class SmartAssembliesTabProviderBase : TreeViewTabProviderBase
+    {
+        /// <summary>
+        /// Side images are addressed by pack URI inside this assembly.
+        /// </summary>
+        protected const string SideImageFolder = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\";
+
+        /// <summary>
+        /// Inner images use a relative path, unlike the pack URI used for the side images.
+        /// </summary>
+        protected const string InnerImageFolder = @"..\Resources\Images\SM\Tabs\";
+
+        protected SmartAssembliesTabProviderBase(string tag, string displayName, string sideImageName)
+        {
+            TAG = tag;
+            DisplayName = displayName;
+            TabOutterImage = SideImageFolder + sideImageName + ".png";
+        }
+
+        /// <summary>
+        /// File name stem that every preview of this tab starts with.
+        /// </summary>
+        protected abstract string BaseImageName { get; }
+
+        /// <summary>
+        /// Returns the letters that follow BaseImageName for the given settings, in the tab's
+        /// fixed order.
+        /// </summary>
+        protected abstract string BuildImageSuffix(SmartAssembliesSettingsVM settings);
+
+        /// <summary>
+        /// Builds the preview file name without touching TabInnerImage. Exceptions from reading
+        /// the settings reach the caller.
+        /// </summary>
+        public string BuildInnerImageName(SmartAssembliesSettingsVM settings)
+        {
+            return BaseImageName + BuildImageSuffix(settings) + ".png";
+        }
+
+        /// <summary>
+        /// A null settings object or a null part of it throws while the name is built and lands
+        /// in the empty catch, leaving the previous inner image in place.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                TabInnerImage = InnerImageFolder + BuildInnerImageName(settings);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Suffix shared by the rule dependent tabs: "TL" for FromTrimsOfJoinedElements, "NS" for
+        /// NearestExtremes and nothing for any other rule.
+        /// </summary>
+        protected static string PositioningRuleSuffix(SmartAssembliesSettingsVM settings)
+        {
+            if (settings.PositioningRule == DimensionPositioningRules.FromTrimsOfJoinedElements)
+                return "TL";
+            if (settings.PositioningRule == DimensionPositioningRules.NearestExtremes)
+                return "NS";
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Common dimensioning in view
     /// </summary>
-    public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
+    public class CommonDimensioningInViewTabProvider : SmartAssembliesTabProviderBase
     {
         /// <summary>
         /// Sets no inner image, so TabInnerImage gets its value only from RefreshTabImages.
         /// </summary>
         public CommonDimensioningInViewTabProvider()
-        {
-            TAG = "CommonDimensioningInView";
-            DisplayName = "Common Dimensioning in View";
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\CommonDimensioningSide.png";
-        }
-
+            : base("CommonDimensioningInView", "Common Dimensioning in View", "CommonDimensioningSide")
+        {
+        }
+
+        protected override string BaseImageName
+        {
+            get { return "CommonDimensioning"; }
+        }
 
         /// <summary>
         /// Letters follow the fixed order F, S, B. For example, front and back give
         /// "CommonDimensioningFB.png", and none gives "CommonDimensioning.png".
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            // A null settings object or null MainElementPriorities throws here and lands in the
-            // empty catch, leaving the previous inner image in place.
-            try
-            {
-                string imageName = "CommonDimensioning";
-
-                // Front, Side and Back are separate calls, and each one that returns true adds its
-                // letter, so all three give "CommonDimensioningFSB.png".
-                if (settings.MainElementPriorities.Front())
-                    imageName += "F";
-                if (settings.MainElementPriorities.Side())
-                    imageName += "S";
-                if (settings.MainElementPriorities.Back())
-                    imageName += "B";
-
-                imageName += ".png";
-
-
-
-                // This is a relative path, unlike the pack URI used for the side image in the
-                // constructor.
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + imageName;
-            }
-            catch
-            {
-            }
+        protected override string BuildImageSuffix(SmartAssembliesSettingsVM settings)
+        {
+            string suffix = "";
+
+            // Front, Side and Back are separate calls, and each one that returns true adds its
+            // letter, so all three give "CommonDimensioningFSB.png".
+            if (settings.MainElementPriorities.Front())
+                suffix += "F";
+            if (settings.MainElementPriorities.Side())
+                suffix += "S";
+            if (settings.MainElementPriorities.Back())
+                suffix += "B";
+
+            return suffix;
         }
     }
 
@@ -73,269 +134,185 @@
     /// <summary>
     /// dimensioning rules
     /// </summary>
-    public class DimensioningRulesTabProvider : TreeViewTabProviderBase
+    public class DimensioningRulesTabProvider : SmartAssembliesTabProviderBase
     {
         /// <summary>
         /// As in the other providers, only the side image is fixed here and the inner image waits
         /// for the first refresh.
         /// </summary>
         public DimensioningRulesTabProvider()
-        {
-            TAG = "DimensioningRules";
-            DisplayName = "Dimensioning Rules";
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\DimensioningRulesSide.png";
+            : base("DimensioningRules", "Dimensioning Rules", "DimensioningRulesSide")
+        {
+        }
+
+        protected override string BaseImageName
+        {
+            get { return "DimensioningRules"; }
         }
 
         /// <summary>
         /// PositioningRule holds one value, so at most one suffix is added. Any other rule gives
-        /// "DimensioningRules.png".
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string imageName = "DimensioningRules";
-                if (settings.PositioningRule == DimensionPositioningRules.FromTrimsOfJoinedElements)
-                {
-                    imageName += "TL";
-                }
-
-                if (settings.PositioningRule == DimensionPositioningRules.NearestExtremes)
-                {
-                    imageName += "NS";
-                }
-
-                imageName += ".png";
-                // The path is set even when no rule suffix was added, so the base picture replaces
-                // any earlier rule picture.
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + imageName;
-            }
-            catch
-            {
-            }
+        /// "DimensioningRules.png". The path is set even then, so the base picture replaces any
+        /// earlier rule picture.
+        /// </summary>
+        protected override string BuildImageSuffix(SmartAssembliesSettingsVM settings)
+        {
+            return PositioningRuleSuffix(settings);
         }
     }
     /// <summary>
     /// non standard cuts
     /// </summary>
-    public class NonStandartCutsTabProvider : TreeViewTabProviderBase
+    public class NonStandartCutsTabProvider : SmartAssembliesTabProviderBase
     {
         public NonStandartCutsTabProvider()
-        {
-            TAG = "NonStandartCuts";
-            DisplayName = "NonStandardCuts";
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\NonStandartCutsSide.png";
+            : base("NonStandartCuts", "NonStandardCuts", "NonStandartCutsSide")
+        {
+        }
+
+        protected override string BaseImageName
+        {
+            get { return "NonStandartCuts"; }
         }
 
         /// <summary>
         /// The rule suffix comes before J. For example, NearestExtremes with joining gives
         /// "NonStandartCutsNSJ.png".
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string imageName = "NonStandartCuts";
-
-                // Any rule other than these two adds no rule suffix. For example, such a rule
-                // without joining gives "NonStandartCuts.png".
-                if (settings.PositioningRule == DimensionPositioningRules.FromTrimsOfJoinedElements)
-                {
-
-                    imageName += "TL";
-                }
-
-                else
-                if (settings.PositioningRule == DimensionPositioningRules.NearestExtremes)
-                {
-                    imageName += "NS";
-                }
-                // The join flag is checked on its own, whatever rule matched above.
-                if (settings.JoinNonStandartCuts)
-                {
-                    imageName += "J";
-                }
-
-
-                imageName += ".png";
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + imageName;
-
-            }
-            catch
-            {
-            }
+        protected override string BuildImageSuffix(SmartAssembliesSettingsVM settings)
+        {
+            // Any rule other than FromTrimsOfJoinedElements and NearestExtremes adds no rule
+            // suffix. For example, such a rule without joining gives "NonStandartCuts.png".
+            string suffix = PositioningRuleSuffix(settings);
+
+            // The join flag is checked on its own, whatever rule matched above.
+            if (settings.JoinNonStandartCuts)
+            {
+                suffix += "J";
+            }
+
+            return suffix;
         }
     }
     /// <summary>
     /// standard cuts
     /// </summary>
-    public class StandartCutsTabProvider : TreeViewTabProviderBase
+    public class StandartCutsTabProvider : SmartAssembliesTabProviderBase
     {
         public StandartCutsTabProvider()
-        {
-            TAG = "StandartCuts";
-            DisplayName = "StandardCuts";
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\StandartCutsSide.png";
-        }
-
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string imageName = "StandartCuts";
-
-                // The rule letters come first and the join letters after. For example,
-                // FromTrimsOfJoinedElements with both join flags gives "StandartCutsTLJALL.png".
-                if (settings.PositioningRule == DimensionPositioningRules.FromTrimsOfJoinedElements)
-                {
-
-                    imageName += "TL";
-                }
-
-                else
-                if (settings.PositioningRule == DimensionPositioningRules.NearestExtremes)
-                {
-                    imageName += "NS";
-                }
-
-                // Joining all cuts takes precedence. With both flags set, only "JALL" is appended,
-                // never "J".
-                if (settings.JoinStandartAndNonStandartCuts)
-                {
-                    imageName += "JALL";
-                }
-                else
-                if (settings.JoinStandartCuts)
-                {
-                    imageName += "J";
-                }
-
-
-                // With neither join flag and an unmatched rule the name is just
-                // "StandartCuts.png".
-                imageName += ".png";
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + imageName;
-            }
-            catch
-            {
-            }
+            : base("StandartCuts", "StandardCuts", "StandartCutsSide")
+        {
+        }
+
+        protected override string BaseImageName
+        {
+            get { return "StandartCuts"; }
+        }
+
+        protected override string BuildImageSuffix(SmartAssembliesSettingsVM settings)
+        {
+            // The rule letters come first and the join letters after. For example,
+            // FromTrimsOfJoinedElements with both join flags gives "StandartCutsTLJALL.png".
+            string suffix = PositioningRuleSuffix(settings);
+
+            // Joining all cuts takes precedence. With both flags set, only "JALL" is appended,
+            // never "J".
+            if (settings.JoinStandartAndNonStandartCuts)
+            {
+                suffix += "JALL";
+            }
+            else
+            if (settings.JoinStandartCuts)
+            {
+                suffix += "J";
+            }
+
+            // With neither join flag and an unmatched rule the name is just
+            // "StandartCuts.png".
+            return suffix;
         }
     }
 
     /// <summary>
     /// openings
     /// </summary>
-    public class OpeningsTabProvider : TreeViewTabProviderBase
+    public class OpeningsTabProvider : SmartAssembliesTabProviderBase
     {
         public OpeningsTabProvider()
-        {
-            TAG = "Openings";
-            DisplayName = "Openings";
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\OpeningsSide.png";
+            : base("Openings", "Openings", "OpeningsSide")
+        {
+        }
+
+        protected override string BaseImageName
+        {
+            get { return "Openings"; }
         }
 
         /// <summary>
         /// Suffixes follow the order rule, J, then DO or DC. For example, FromTrimsOfJoinedElements
         /// with joining and a threshold of 6 gives "OpeningsTLJDO.png".
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-
-                string imageName = "Openings";
-
-                // The rule suffix is chosen by the same else-if chain as in the cut providers.
-                if (settings.PositioningRule == DimensionPositioningRules.FromTrimsOfJoinedElements)
-                {
-
-                    imageName += "TL";
-                }
-
-                else
-                if (settings.PositioningRule == DimensionPositioningRules.NearestExtremes)
-                {
-                    imageName += "NS";
-                }
-                
-
-                // The join letter is independent of the rule, so it can follow TL, NS or nothing.
-                if (settings.JoinOpeningsInOneLine)
-                {
-                    imageName += "J";
-                }
-
-                // Only values strictly above 4 select DO, so 4 itself gives DC.
-                if (settings.CutIsOpeningIfBiggerThen > 4)
-                {
-
-                    // For example, a threshold of 5 takes this branch.
-                    imageName += "DO";
-                }
-                else
-                {
-
-                    // Every value of 4 or less lands here. For example, NearestExtremes with no
-                    // joining and a threshold of 2 gives "OpeningsNSDC.png".
-                    imageName += "DC";
-                }
-
-
-                // Unlike the other providers, every name built here ends in DO or DC, so no
-                // Openings preview lacks that suffix.
-                imageName += ".png";
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + imageName;
-            }
-            catch
-            {
-            }
+        protected override string BuildImageSuffix(SmartAssembliesSettingsVM settings)
+        {
+            // The rule suffix comes from the same helper as in the cut providers.
+            string suffix = PositioningRuleSuffix(settings);
+
+            // The join letter is independent of the rule, so it can follow TL, NS or nothing.
+            if (settings.JoinOpeningsInOneLine)
+            {
+                suffix += "J";
+            }
+
+            // Only values strictly above 4 select DO, so 4 itself gives DC.
+            if (settings.CutIsOpeningIfBiggerThen > 4)
+            {
+                // For example, a threshold of 5 takes this branch.
+                suffix += "DO";
+            }
+            else
+            {
+                // Every value of 4 or less lands here. For example, NearestExtremes with no
+                // joining and a threshold of 2 gives "OpeningsNSDC.png".
+                suffix += "DC";
+            }
+
+            // Unlike the other providers, every suffix built here ends in DO or DC, so no
+            // Openings preview lacks that suffix.
+            return suffix;
         }
     }
 
     /// <summary>
     /// split dimensions on equality
     /// </summary>
-    public class MeSlitOnEqualityTabProvider : TreeViewTabProviderBase
-    {
-        /// <summary>
-        /// The side image here is JointDimensionsSide, and the refresh below uses the
-        /// JointDimensions base name for the inner image.
+    public class MeSlitOnEqualityTabProvider : SmartAssembliesTabProviderBase
+    {
+        /// <summary>
+        /// The side image here is JointDimensionsSide, and the inner image uses the
+        /// JointDimensions base name.
         /// </summary>
         public MeSlitOnEqualityTabProvider()
-        {
-            TAG = "MESlitOnEquality";
-            DisplayName = "Split Dimensions on Equality";
-            TabOutterImage = "pack://application:,,,/TorleNix.Revit.FramingExtensions4D;component" + @"\Forms\Resources\Images\SM\TabSide\JointDimensionsSide.png";
+            : base("MESlitOnEquality", "Split Dimensions on Equality", "JointDimensionsSide")
+        {
+        }
+
+        protected override string BaseImageName
+        {
+            get { return "JointDimensions"; }
         }
 
         /// <summary>
         /// For example, splitting enabled gives "JointDimensionsJ.png", and disabled gives
         /// "JointDimensions.png".
         /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-
-                string imageName = "JointDimensions";
-
-                // The flag is read through MainElementSplitOnEquality. If that object is null, the
-                // access throws and the catch keeps the old image.
-                if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality)
-                    imageName += "J";
-
-                imageName += ".png";
-
-
-
-                // The same relative folder is used as in the other providers, so only the file
-                // name differs between them.
-                TabInnerImage = @"..\Resources\Images\SM\Tabs\" + imageName;
-
-            }
-            catch
-            {
-            }
+        protected override string BuildImageSuffix(SmartAssembliesSettingsVM settings)
+        {
+            // The flag is read through MainElementSplitOnEquality. If that object is null, the
+            // access throws and RefreshTabImages keeps the old image.
+            if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality)
+                return "J";
+
+            return "";
         }
     }
 }
